The device-count dialog preselects the wrong value when the stored count is larger than the biggest count it offers. A count above Sys.nDevMax (from a hand-edited configuration, or one saved when a larger limit applied) falls back to "1". Confirming the dialog then quietly cuts the console down to a single device, even if the user only opened it to look. A stored count that is too large should instead preselect the largest count the list offers. Counts below 1 keep showing "1", and valid counts keep showing themselves.

The constructor fills comboBoxDevMax with the counts 1 through Sys.nDevMax, so item index i shows i+1. It then reads Int_DevMax from the configuration. If the value lies within 1..Sys.nDevMax, it selects index nDevMax-1. Otherwise it selects index 0. The comment above that branch says so outright: a stored count outside the range falls back to index 0, which shows "1".

That fallback fits a value that is too small, such as 0 or a negative number, because 1 is the nearest count the list holds. It is wrong for a value that is too large. The caller in the frame window stores SelectedIndex+1 back as Int_DevMax after OK. So a stored count above the limit is not just displayed badly. A single OK rewrites it to 1. That drops every device but the first, and the user gets no hint that anything other than a confirmation happened.

Here is how the two cases play out today. With a stored count of 3, the dialog selects index 2, shows "3", and OK stores 3. With a stored count of Sys.nDevMax+1, the range test fails, the dialog selects index 0, shows "1", and OK stores 1. After the fix, the first case is unchanged. The second selects index Sys.nDevMax-1, shows the largest count, and OK stores Sys.nDevMax. A stored 0 or -5 still selects index 0 and shows "1", exactly as now.

How would such a value get into the configuration? Probably because Sys.nDevMax was lowered after the configuration was saved, or because someone edited the configuration by hand. In either case, the closest honest reading of "more devices than I can list" is "as many as I can list", not "one".

The natural remedy is to clamp rather than reset. I move the mapping from a stored count to an item index into a small private static helper that clamps at both ends. The constructor then assigns its result to SelectedIndex in one line.

I considered keeping the inline if/else and adding an else-if branch for the high side. That works, but the three-way decision reads more clearly as a function of one integer. It also keeps the index-equals-count-minus-one rule in one place beside the comment that explains it. I keep the helper private so the dialog's visible surface stays as it is: the public comboBoxDevMax field, the constructor signature, and the behaviour the frame and the tests depend on.

I also considered adding a label or message box telling the user that the stored value was adjusted. It would change the dialog's layout and its interaction, and clamping already removes the real harm. So I leave the form's controls alone.

Several comments have to follow the code. The comment in the constructor describes only the index-0 fallback, and it becomes false for the high side. The file's header comment says the dialog "preselects the stored Int_DevMax", which should now mention the clamping. The class summary can note that an out-of-range stored count is pulled to the nearest end of the list. That way a reader of the frame's OK handler knows what OK writes back when the configuration held nonsense.

Nothing else changes. The combo box contents, the "1".."Sys.nDevMax" text from sys.NumToStr, the drop-down style, and the buttons stay as they are. A test that fills the dialog with SelectedIndex = 2 still gets Int_DevMax 3.

A test should pin down the three regions of the mapping. A stored count of 0 (or below) preselects index 0. A count within range preselects count-1. A count above Sys.nDevMax preselects Sys.nDevMax-1, so that OK without touching the drop-down writes back Sys.nDevMax rather than 1. It is also worth checking the boundaries, 1 and Sys.nDevMax themselves, which must map to index 0 and index Sys.nDevMax-1 as before. The helper relies on Sys.nDevMax being at least 1, which the constructor already assumes when it falls back to index 0 in its else branch.

@@ -1,6 +1,7 @@
 /*
  * Fills a drop-down with the counts 1 to Sys.nDevMax and preselects the stored Int_DevMax, so the
- * item index is always the count minus one.
+ * item index is always the count minus one. A stored count outside that range is clamped to the
+ * nearest end of the list, so confirming the dialog never shrinks it further than the list forces.
  */
 using System;
 using System.Windows.Forms;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// Picks how many devices the console works with; WndFrame.OnMenuDevice stores
-	/// comboBoxDevMax's index+1 as Int_DevMax after OK.
+	/// comboBoxDevMax's index+1 as Int_DevMax after OK. A stored count below 1 preselects "1",
+	/// one above Sys.nDevMax preselects the largest count offered.
 	/// </summary>
 	public class DlgSetupDeviceList : System.Windows.Forms.Form
 	{
@@ -32,12 +34,23 @@
 			for(int i=0; i<Sys.nDevMax; i++)
 				comboBoxDevMax.Items.Add(sys.NumToStr(i+1));
 			int nDevMax = doc.config.GetParamInt("Int_DevMax");
-			// A stored count outside 1..Sys.nDevMax, such as 0, falls back to index 0, which shows
-			// "1".
-			if(nDevMax>=1 && nDevMax<=Sys.nDevMax)
-				comboBoxDevMax.SelectedIndex = nDevMax-1;
-			else
-				comboBoxDevMax.SelectedIndex = 0;
+			// A stored count below 1, such as 0, falls back to index 0, which shows "1"; one above
+			// Sys.nDevMax selects the last index, which shows the largest count, so pressing OK
+			// keeps as many devices as the list allows instead of dropping to one.
+			comboBoxDevMax.SelectedIndex = IndexFromCount(nDevMax);
+		}
+
+		/// <summary>
+		/// Maps a device count to its item index in comboBoxDevMax, clamping counts outside
+		/// 1..Sys.nDevMax to the nearest end of the list.
+		/// </summary>
+		private static int IndexFromCount(int nCount)
+		{
+			if(nCount<1)
+				return 0;
+			if(nCount>Sys.nDevMax)
+				return Sys.nDevMax-1;
+			return nCount-1;
 		}
 
 		private void InitializeComponent()
